On the payment page, the plan form and the top-up form interfere with each other's saved cards. Each form puts its own active card first, but setting up one form also changes the card order of the other. A customer who uses one card for plans and another for top-ups can end up with the top-up card first in the plan form, while the plan form names a different card as active. Each form should keep its own card order, in English and Spanish, and setting up a form should leave the server response's order untouched.

The payment page keeps two sets of card fields, one for plans and one for top-ups: Cards_PLAN with CreditCardList_PLAN, and Cards_TOPUPS with CreditCardList_TOPUPS. The separate names suggest separate lists. In all four places where they are filled, though, they are assigned straight from restResponseMessage. A list assignment in C# copies only the reference, so after both forms are set up, Cards_PLAN, Cards_TOPUPS and the response's Cards are one and the same list. The same holds for the display strings.

That would be harmless if the forms only read the lists, but they reorder them. The comment over the Spanish plan scan says the active plan card is moved to index 0 of both lists, and the one over the Spanish top-up scan says the last card with Assignment 2 or 3 ends up at index 0. The English top-up comment claims that each scan reorders only its own fields. That is what the code means to do, but it isn't what happens: the second scan to run rearranges the list the first one has just put in order.

Take a response with two cards, A active only for plans and B active only for top-ups, in the order A, B. The plan setup finds A at the front and leaves the order alone. The top-up setup then moves B to the front, giving B, A. Because the list is shared, Cards_PLAN[0] is now B as well, although the plan form has chosen A. With a copy per form, Cards_PLAN stays A, B and Cards_TOPUPS becomes B, A.

The page runs both setups, and the new-card purchase code runs them again, so this is an ordinary path. I also see a second effect of the sharing. Suppose A and B are both active for top-ups and the same response is scanned twice. The first run ends with B in front, and the second starts from B, A, takes A as the last match and ends with A in front. The chosen card flips from run to run. Copying from an untouched response gives B every time.

So I fix it at the point where the lists are loaded. Two small private methods, LoadCardListsPlan and LoadCardListsTopUps, each build a new List of Card and a new List of string from the response and reset that form's step field to 0. The English and Spanish branches call the same method, so neither language can drift back to sharing. The check that CreditCardList has entries stays where it is, and so does the loop that follows.

One alternative is to stop reordering and remember the index of the active card per form. That reaches further, because the step fields are reset to 0 on loading and the other card handling probably expects the active card at the front. Another is to copy the lists once when the response arrives, but then every later setup would start from an already reordered list and the flipping would remain. Copying at each load covers both problems and leaves the meaning of index 0 alone.

Both lists have to be copied, not just the cards. They are parallel: the loop runs to Cards_PLAN.Count and uses the same index into CreditCardList_PLAN. If only the cards were copied, the shared display strings would still be rearranged by the other form, and a card could be paired with the wrong text. The copies are shallow, so the Card objects themselves stay shared with the response, and a change to a card's Assignment is still seen from both forms. Only the order becomes private.

Some edge cases stay as they are. When CreditCardList is empty the guard skips loading, and both fields and the step keep what they had. When only one card is on file, there is nothing to reorder. A response with card strings but a null Cards fails today on Cards_PLAN.Count and will fail slightly earlier, inside the List constructor, with an ArgumentNullException instead. I don't consider that worth hiding here.

Two assumptions still need checking. The fields are probably declared as List of Card and List of string, or as an interface that List satisfies; the new code needs a using for System.Collections.Generic in any case. And any code that looks for the active card at the front of the response's own list would now find the server's order there, so I want to confirm that other code goes through the per-form fields.

A test should set up plans and then top-ups with the two-card response above and check that Cards_PLAN starts with A, Cards_TOPUPS starts with B, and each display list follows its card list. It should also check that the response still reads A, B, and that repeating a setup over the same response gives the same front card. Running it for both cultures matters, since each branch loads the lists itself. The comments by the scans should also say that each form works on copies.

@@ -9,6 +9,7 @@
  * and add or remove the shared loader view.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -103,12 +104,11 @@
 				// Cards and CreditCardList are used as parallel lists: the loop runs over
 				// Cards_PLAN.Count but also indexes CreditCardList_PLAN[i]. CreditCardList must
 				// therefore have at least as many entries as Cards. step_PLAN is reset to 0 each
-				// time the lists are reloaded.
+				// time the lists are reloaded. Both are the plan form's own copies, so moving a
+				// card below leaves the response and the top-up form in their own order.
 				if (restResponseMessage.TorroToGarroRexResponse.CreditCardList.Count > 0)
                 {
-					Cards_PLAN = restResponseMessage.TorroToGarroRexResponse.Cards;
-					CreditCardList_PLAN = restResponseMessage.TorroToGarroRexResponse.CreditCardList;
-					step_PLAN = 0;
+					LoadCardListsPlan();
 
 					for (int i = 0; i < Cards_PLAN.Count; i++)
 					{
@@ -212,12 +212,11 @@
 				this.PrivacyPolicy.Text = "Política de Privacidad";
 
 				// Same parallel-list scan as the English branch. The active plan card is moved to
-				// index 0 of both Cards_PLAN and CreditCardList_PLAN.
+				// index 0 of both Cards_PLAN and CreditCardList_PLAN, which are copies of the
+				// response's lists.
 				if (restResponseMessage.TorroToGarroRexResponse.CreditCardList.Count > 0)
 				{
-					Cards_PLAN = restResponseMessage.TorroToGarroRexResponse.Cards;
-					CreditCardList_PLAN = restResponseMessage.TorroToGarroRexResponse.CreditCardList;
-					step_PLAN = 0;
+					LoadCardListsPlan();
 
 					for (int i = 0; i < Cards_PLAN.Count; i++)
 					{
@@ -330,13 +329,12 @@
 				this.TermsConditions.Text = "Terms and Conditions";
 				this.PrivacyPolicy.Text = "Privacy Policy";
 
-				// The top-up lists are taken from the same response as the plan lists. Each of the
-				// two scans reorders only its own _TOPUPS or _PLAN fields.
+				// The top-up lists are copied from the same response as the plan lists. Each form
+				// has its own copies, so each of the two scans reorders only its own _TOPUPS or
+				// _PLAN fields.
 				if (restResponseMessage.TorroToGarroRexResponse.CreditCardList.Count > 0)
 				{
-					Cards_TOPUPS = restResponseMessage.TorroToGarroRexResponse.Cards;
-					CreditCardList_TOPUPS = restResponseMessage.TorroToGarroRexResponse.CreditCardList;
-					step_TOPUPS = 0;
+					LoadCardListsTopUps();
 
 					for (int i = 0; i < Cards_TOPUPS.Count; i++)
 					{
@@ -432,12 +430,10 @@
 				this.PrivacyPolicy.Text = "Política de Privacidad";
 
 				// Same scan as the English top-up branch. The last card with Assignment 2 or 3 is
-				// shown and ends up at index 0.
+				// shown and ends up at index 0 of the top-up form's own copies.
 				if (restResponseMessage.TorroToGarroRexResponse.CreditCardList.Count > 0)
 				{
-					Cards_TOPUPS = restResponseMessage.TorroToGarroRexResponse.Cards;
-					CreditCardList_TOPUPS = restResponseMessage.TorroToGarroRexResponse.CreditCardList;
-					step_TOPUPS = 0;
+					LoadCardListsTopUps();
 
 					for (int i = 0; i < Cards_TOPUPS.Count; i++)
 					{
@@ -473,6 +469,30 @@
 				OnNewCreditCardClickTopUps(null, null);
 
 			}
+        }
+
+        /// <summary>
+        /// Fills the plan form's card lists from the last server response and resets step_PLAN.
+        /// Both lists are copies, because the plan scan moves its active card to index 0. On the
+        /// response's own lists, that would also reorder the cards of the top-up form. The Card
+        /// objects themselves are still shared with the response.
+        /// </summary>
+        private void LoadCardListsPlan()
+        {
+            Cards_PLAN = new List<Card>(restResponseMessage.TorroToGarroRexResponse.Cards);
+            CreditCardList_PLAN = new List<string>(restResponseMessage.TorroToGarroRexResponse.CreditCardList);
+            step_PLAN = 0;
+        }
+
+        /// <summary>
+        /// Fills the top-up form's card lists in the same way as LoadCardListsPlan and resets
+        /// step_TOPUPS. The copies keep the top-up scan from reordering the plan form's cards.
+        /// </summary>
+        private void LoadCardListsTopUps()
+        {
+            Cards_TOPUPS = new List<Card>(restResponseMessage.TorroToGarroRexResponse.Cards);
+            CreditCardList_TOPUPS = new List<string>(restResponseMessage.TorroToGarroRexResponse.CreditCardList);
+            step_TOPUPS = 0;
         }
 
         /// <summary>
